A string form item does not reliably keep its display text in step with its data. Edits to the value of the wrapper an item starts with never refresh the text, a replaced wrapper still triggers rebuilds, and assigning no wrapper fails instead of showing empty text. Callers also cannot change value, prefix and suffix together, so each step publishes half-finished text. The item should follow exactly its current wrapper, accept none, and offer callers a way to group changes into one rebuild, with the old text standing until the group ends. Initialising should use it, and should work without a wrapper.

The job of this class is to hold a wrapped string with a prefix and a suffix and to keep DisplayString matching them. The comment at the top promises that replacing the wrapper, a ValueChanged event from the current wrapper, and a prefix or suffix change all end in UpdateDisplayString. When I compare that promise with the Data setter, it holds only for some wrappers and some sequences of assignments.

The first gap is the wrapper an item is born with. The only place that attaches DataValueChanged is the Data setter, and the setter does not run for a wrapper created together with the backing field. Initialize then writes to Data.Value, so it works on that same first wrapper without replacing it. Any later edit of its Value goes unheard until something else, such as a prefix change, happens to cause a rebuild.

The second gap is the opposite one. The setter attaches to the incoming wrapper but never detaches from the outgoing one. An edit to an abandoned wrapper therefore still runs a rebuild of the item, and the abandoned wrapper keeps a reference to the item through its event. The check at the top of the setter prevents a double subscription only when the same wrapper is assigned twice in a row.

A short sequence shows it. Assign wrapper A, then B, then A again. Under the present lines A carries the handler twice and B once, so a single edit of A.Value rebuilds the text twice and an edit of B.Value rebuilds it for no reason. With detaching in place, A carries the handler once and B not at all, so the same two edits give one rebuild and none.

The third gap is null. UpdateDisplayString explicitly treats a missing wrapper as empty text, but the setter dereferences the new wrapper to subscribe before it ever gets there, so assigning null stores it, raises the notification and then throws. Since the display code already has an answer for that state, I let the setter reach it. Both the detach and the attach need a null check, because the outgoing wrapper can then be null as well.

I also move the attach ahead of NotifyPropertyChanged. If a listener reacts to the notification by assigning yet another wrapper, the inner assignment completes first, and a subscription made afterwards through the field would attach to that inner wrapper a second time. With the field and the subscription changed together before anyone is told, that cannot happen. The cost is that a listener editing the new value during the notification causes one extra rebuild, which is harmless.

The other half of the need is grouping. Value, prefix and suffix belong together, yet each has its own setter and each change goes straight to UpdateDisplayString. Take a visible Title item with the value "123" and empty prefix and suffix that has to become "456" between square brackets. Assuming the formatter simply joins the parts, which it probably does, DisplayString passes through "456" and "[456" before it settles on "[456]". Whatever listens to DisplayString, probably including a parent panel, does its work for the two texts nobody wanted.

Subscribing the first wrapper makes this more pressing, because a value edit that used to be silent now rebuilds too. So I treat the two halves as one piece of work. Inside a group, the same sequence leaves DisplayString at "123" until the group closes and then goes directly to "[456]". StringPrefix, StringSuffix and Data still change at once and still raise their own notifications; only the derived text waits.

For the mechanism I choose a counted scope returned as a disposable object. A plain boolean would break as soon as one grouped operation calls another, because the inner one would switch updates back on too early. A pair of public begin and end methods would count correctly, but an exception between them would leave the item frozen for good. With a using block the end is guaranteed, and each scope object remembers whether it has been closed, so disposing it twice cannot drive the count below what is really open.

The deferral check sits in UpdateDisplayString itself and not in the individual setters. That method is where all the changes meet, and it is public, so a direct call from outside during a group is also held back and honoured at the end. If nothing asked for a rebuild while the scope was open, closing it does nothing. The building of the text moves into its own method that returns a string, which leaves a single assignment of DisplayString and keeps the order of the empty check, the visibility check and the formatting.

On top of the scope I add ReplaceContent, which takes value, prefix and suffix in one call. It writes into the wrapper the item already holds, so anything bound to that wrapper stays bound, and creates one only if there is none. Initialize uses it with a null value and empty texts. That keeps the present order of assignments and the blank result, and it also means Initialize works after the wrapper has been set to null, where Data.Value = null throws today.

The exception for a control type that IsInvisible does not list stays as it is, but inside a group it surfaces when the outermost scope closes, not at the setter. I clear the pending mark before rebuilding, so a throw there leaves the item ready for ordinary use. One consequence remains: if the body of a using block has already failed and the final rebuild throws too, the second exception hides the first. I accept that, because skipping the rebuild would leave stale text after a partial change.

StringBindTextBoxViewModel and StringTextBoxViewModel derive from this class and override Save and Load. They keep compiling, since no existing member changes its signature and the explicit constructor is public and takes no arguments. What still has to be checked is whether either of them edits the first wrapper's value before ParentContent is available, because a non-empty value now reaches the visibility check immediately. Their loading is probably the first place that should adopt ReplaceContent, but that can follow separately.

Tests should pin down that a new item refreshes when Data.Value is set without replacing the wrapper, that the A, B, A sequence gives one rebuild per edit of A and none for B, and that a null wrapper gives empty text and survives Initialize. For grouping, they should count DisplayString changes across ReplaceContent, check that nested scopes rebuild only at the outermost close, that a scope without changes rebuilds nothing, and that a second Dispose has no effect. An unlisted control type with text should still throw NotSupportedException, and the item should update normally after its type is corrected.

@@ -2,6 +2,8 @@
  * Holds one string form item as a wrapped value plus prefix and suffix text, and keeps
  * DisplayString in step with them. Replacing the Data wrapper, a ValueChanged event from the
  * current wrapper, and a prefix or suffix change all end in UpdateDisplayString.
+ * While a scope from DeferDisplayUpdate is open, UpdateDisplayString only notes that a rebuild is
+ * due, and closing the outermost scope then rebuilds the text once.
  * UpdateDisplayString blanks the text when there is no value or when ParentContent has switched
  * off this item's layout control type, and otherwise formats it through FormatHelper.
  * OnDisplayStringChanged passes the change up to a LeftAlignPanelViewModel parent so the panel can
@@ -51,6 +53,26 @@
         /// </summary>
         private string _stringSuffix;
 
+        /// <summary>
+        /// 表示文字列更新の保留数
+        /// </summary>
+        private int _displayUpdateDeferCount;
+
+        /// <summary>
+        /// 保留中に表示文字列の更新要求があったか
+        /// </summary>
+        private bool _isDisplayUpdatePending;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public StringInputItemBaseViewModel()
+        {
+            // The first wrapper is created with its field and never passes through the Data
+            // setter, so it is subscribed here.
+            _data.ValueChanged += DataValueChanged;
+        }
+
 
         #region プロパティ
 
@@ -66,14 +88,27 @@
                 // not attached a second time to that same wrapper.
                 if (_data != value)
                 {
+                    // The outgoing wrapper is released, so later edits to it no longer reach this
+                    // item and assigning it again does not subscribe twice.
+                    if (_data != null)
+                    {
+                        _data.ValueChanged -= DataValueChanged;
+                    }
+
                     _data = value;
+
+                    // Subscribing routes later edits to the wrapper's Value, not just replacement
+                    // of the wrapper, through DataValueChanged to UpdateDisplayString. It is done
+                    // before the notification, in case a listener assigns yet another wrapper.
+                    if (_data != null)
+                    {
+                        _data.ValueChanged += DataValueChanged;
+                    }
+
                     NotifyPropertyChanged(_dataChangeArgs);
-                    // Subscribing routes later edits to the wrapper's Value, not just replacement
-                    // of the wrapper, through DataValueChanged to UpdateDisplayString.
-                    _data.ValueChanged += DataValueChanged;
-
-                    // The new wrapper may already carry a value, so the display text is rebuilt at
-                    // once instead of waiting for its next ValueChanged.
+
+                    // The new wrapper may already carry a value, so an update is requested here
+                    // instead of waiting for its next ValueChanged. No wrapper gives empty text.
                     UpdateDisplayString();
                 }
             }
@@ -88,7 +123,8 @@
             set
             {
                 // Changing the prefix raises PropertyChanged and then calls OnStringPrefixChanged,
-                // which rebuilds DisplayString.
+                // which rebuilds DisplayString, or leaves the rebuild to the end of an open
+                // display update scope.
                 if (_stringPrefix != value)
                 {
                     _stringPrefix = value;
@@ -107,7 +143,7 @@
             set
             {
                 // As with the prefix, setting the suffix calls OnStringSuffixChanged, which
-                // rebuilds DisplayString.
+                // rebuilds DisplayString or leaves the rebuild to the end of an open scope.
                 if (_stringSuffix != value)
                 {
                     _stringSuffix = value;
@@ -129,11 +165,31 @@
             base.Initialize(controlType);
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Center;
-            Data.Value = null;
             // The backing fields start as null, so on the first Initialize empty text differs from
-            // null and both setters run, each calling UpdateDisplayString.
-            StringPrefix = string.Empty;
-            StringSuffix = string.Empty;
+            // null and both setters request an update; ReplaceContent joins them into one rebuild.
+            ReplaceContent(null, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 値、書式前部区切文字、書式後部区切文字をまとめて置き換える
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="prefix">書式前部区切文字</param>
+        /// <param name="suffix">書式後部区切文字</param>
+        public void ReplaceContent(string value, string prefix, string suffix)
+        {
+            using (DeferDisplayUpdate())
+            {
+                // The wrapper already held is reused, so whatever is bound to it stays bound.
+                if (Data == null)
+                {
+                    Data = new ValueWrapper<string>();
+                }
+
+                Data.Value = value;
+                StringPrefix = prefix;
+                StringSuffix = suffix;
+            }
         }
 
         /// <summary>
@@ -163,7 +219,7 @@
 
         /// <summary>
         /// Adds nothing to the base load; subclasses read the value, prefix and suffix from their
-        /// own model.
+        /// own model and can hand over all three through ReplaceContent with a single rebuild.
         /// </summary>
         protected override void Load()
         {
@@ -214,26 +270,68 @@
         /// </summary>
         public void UpdateDisplayString()
         {
+            // While a scope is open the request is only remembered, so DisplayString keeps its
+            // previous text until the outermost scope is closed.
+            if (_displayUpdateDeferCount > 0)
+            {
+                _isDisplayUpdatePending = true;
+                return;
+            }
+
+            DisplayString = CreateDisplayString();
+        }
+
+        /// <summary>
+        /// 表示文字列の更新を保留し、戻り値が破棄された時にまとめて更新する
+        /// </summary>
+        /// <returns>破棄すると保留を終了するオブジェクト</returns>
+        public System.IDisposable DeferDisplayUpdate()
+        {
+            return new DisplayUpdateScope(this);
+        }
+
+        /// <summary>
+        /// 表示文字列更新の保留を1つ終了
+        /// </summary>
+        private void ResumeDisplayUpdate()
+        {
+            _displayUpdateDeferCount--;
+
+            // An inner scope leaves the rebuild to the outer one, and a scope in which nothing
+            // changed causes no rebuild at all.
+            if (_displayUpdateDeferCount > 0 || !_isDisplayUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, so an exception from it leaves no stale request behind.
+            _isDisplayUpdatePending = false;
+            UpdateDisplayString();
+        }
+
+        /// <summary>
+        /// 現在の値と書式から表示文字列を作成
+        /// </summary>
+        private string CreateDisplayString()
+        {
             // The empty check comes first, so an item with no text never reaches IsInvisible and
             // its throw for unlisted control types. For example, Data.Value of "" gives an empty
             // DisplayString whatever LayoutControlType is.
             if (Data == null || string.IsNullOrEmpty(Data.Value))
             {
-                DisplayString = string.Empty;
-                return;
+                return string.Empty;
             }
 
             // An item whose visibility switch is off shows nothing even when it holds text, so a
             // hidden item adds no text to a parent panel's string.
             if (IsInvisible())
             {
-                DisplayString = string.Empty;
-                return;
+                return string.Empty;
             }
 
             // Only reached with a non-empty value on a visible item; the prefix and suffix are
             // passed as they stand, and may be empty or null.
-            DisplayString = FormatHelper.StringFormatToDisplayString(Data.Value, StringPrefix, StringSuffix);
+            return FormatHelper.StringFormatToDisplayString(Data.Value, StringPrefix, StringSuffix);
         }
 
         /// <summary>
@@ -394,7 +492,8 @@
                     return !ParentContent.IsConsumptionTaxTitle2Visible;
 
                 // A control type missing from this list throws NotSupportedException, which passes
-                // out through UpdateDisplayString to whichever setter or handler called it.
+                // out through UpdateDisplayString to whichever setter or handler called it, or to
+                // the code closing the outermost display update scope.
                 default:
                     throw new System.NotSupportedException();
             }
@@ -408,8 +507,48 @@
         private void DataValueChanged(object sender, ValueChangedEventArgs<string> e)
         {
             // The event arguments are not used; the text is rebuilt from the current Data.Value,
-            // prefix and suffix.
+            // prefix and suffix, at once or when an open display update scope ends.
             UpdateDisplayString();
+        }
+
+        #endregion
+        #region 内部クラス
+
+        /// <summary>
+        /// 表示文字列更新の保留範囲
+        /// </summary>
+        private sealed class DisplayUpdateScope : System.IDisposable
+        {
+            /// <summary>
+            /// 保留対象の項目(終了後はnull)
+            /// </summary>
+            private StringInputItemBaseViewModel _owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">保留対象の項目</param>
+            public DisplayUpdateScope(StringInputItemBaseViewModel owner)
+            {
+                _owner = owner;
+                _owner._displayUpdateDeferCount++;
+            }
+
+            /// <summary>
+            /// 保留を終了
+            /// </summary>
+            public void Dispose()
+            {
+                // Each scope gives back its count only once, however often it is disposed.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.ResumeDisplayUpdate();
+            }
         }
 
         #endregion
